Let listeners know when a builder becomes available. Today BuildersManager only announces that its data was refreshed, so a screen that wants to tell the player "a builder is free" has to remember the previous free count and compare it itself. We want a separate notification, sent only when more builders can take work than at the previous refresh, saying how many became available. The first data to arrive after the activity starts must not count as builders becoming free. Existing counts and the existing update notification must keep behaving as they do now.

On every data update the handler recomputes the free count as the hut total minus the buildings in progress, then raises BuildersUpdate. That event has no argument and fires whether the free count went up, went down or stayed put. The previous value is overwritten by the assignment just before the event, so by the time a listener runs, nothing in the manager can tell it which way things moved.

The need is already visible in a caller: ShopController keeps its own copy of FreeBuildersCount and compares it with the manager's value. Any other screen wanting the same signal would have to repeat that bookkeeping and handle the same awkward cases. The manager is the one place that sees each recount as it happens, so the comparison belongs here. I add an event, BuildersFreed, carrying the number of builders that became available. I considered giving BuildersUpdate an argument instead, but ShopController and PlayerCastleScreen subscribe to it with their present handlers, and a changed delegate type would break them.

Take a player with 3 huts and 2 buildings in progress. The free count is 1. One building finishes and the next update gives 3 minus 1, so 2. Under the present lines the only signal is BuildersUpdate, exactly as it would be if nothing had changed. With the new lines BuildersUpdate still fires, and then BuildersFreed fires with 1. If another building is started afterwards, the count drops back to 1, and only BuildersUpdate is raised.

The free count is a plain subtraction and can go negative. With no finished hut and one building in progress, which is probably the case while the very first hut goes up, it is 0 minus 1, so -1. When that building completes as a hut, the count becomes 1. A raw difference would claim that 2 builders were freed, though only one exists. I therefore compare the counts with anything below zero treated as zero, which gives 0, then 1, and an argument of 1. FreeBuildersCount itself keeps its value of -1 in that state, because existing callers read it and I have no reason to alter what they get.

The first update needs care too. The count field starts at 0, so comparing against it would announce every free builder the moment the player's data loads. I keep the previous level in a separate nullable field, where null means there is nothing to compare with yet; the first update only fills it in. Stop clears it again, since buildings may finish while the manager is unsubscribed and a later start should take a fresh baseline rather than report that gap as news. The price is that a builder released in that very first update goes unannounced, which I accept. I assume the first DataUpdated carries the complete building lists, and that still has to be checked in the buildings manager.

Order matters in the handler. I work out the difference and store the new level before raising BuildersUpdate, so a listener that causes another update from inside its handler meets a consistent baseline. BuildersFreed comes second, so screens that refresh on BuildersUpdate have already done so when the more specific signal arrives. It is raised with the null-conditional call, because SafeInvoke is used here only on a parameterless Action and I do not want to presume an overload that takes an argument.

The event speaks of net availability between two updates. If one building finishes and another starts before the next update, the count is the same and nothing is sent, which is right for a message about a builder waiting for work. A new hut finishing can yield more than one: 2 huts with 1 in progress become 3 with none, so free goes from 1 to 3 and the argument is 2.

A test should pin down five things: no BuildersFreed on the first update; an argument of 1 for the move from 1 free to 2; silence when the count falls or holds; an argument of 1 for the move from -1 to 1; and no BuildersFreed on the first update after a stop and a new start. It should also confirm that BuildersUpdate fires once per update throughout, ahead of the new event. The summary at the top of the class describes what the handler raises, so it has to mention the second event as well.

@@ -2,8 +2,9 @@
  * Tracks how many builder huts the player has and how many are free. Start subscribes to the
  * buildings manager's data event. Each time that event fires, the handler counts finished
  * builder-hut buildings as the total, subtracts the buildings in progress to get the free count,
- * and raises BuildersUpdate. Destroy clears the singleton so the next Instance read builds a new
- * one.
+ * and raises BuildersUpdate. When more builders can take work than at the previous update, it then
+ * raises BuildersFreed with the difference. The first update after a start only sets the level to
+ * compare with. Destroy clears the singleton so the next Instance read builds a new one.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,21 @@
         private int _buildersCountFree;
         private int? _maxBuildersCount;
 
+        // Builders able to take work at the previous update; null until the first update after a
+        // start.
+        private int? _lastAvailableCount;
+
         #endregion Fields
 
         #region Events
 
         public event Action BuildersUpdate;
+
+        /// <summary>
+        /// Raised after BuildersUpdate when more builders can take work than at the previous
+        /// update. The argument is how many became available between the two.
+        /// </summary>
+        public event Action<int> BuildersFreed;
 
         #endregion Events
 
@@ -55,6 +66,9 @@
         void IGameLogicActivity.Stop()
         {
             BuildingsManager.Instance.DataUpdated -= OnDataUpdated;
+
+            // Updates are missed from here on, so a later start needs a fresh level to compare with.
+            _lastAvailableCount = null;
         }
 
         void IGameLogicActivity.Destroy()
@@ -104,9 +118,35 @@
             // subtraction.
             _buildersCountFree = _buildersCountTotal - (progress?.Count ?? 0);
 
+            // Settled before any listener runs, so that a nested update compares with this one.
+            var freed = TrackAvailableCount();
+
             BuildersUpdate.SafeInvoke();
+
+            if (freed > 0)
+                BuildersFreed?.Invoke(freed);
         }
 
         #endregion Methods (Event handlers)
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Stores the current number of available builders and returns its change since the
+        /// previous update, or 0 when there is no previous update.
+        /// </summary>
+        private int TrackAvailableCount()
+        {
+            // The free count is negative while more buildings are in progress than there are huts.
+            // No builder can take work then, so it is compared as 0.
+            var available = Math.Max(0, _buildersCountFree);
+            var change = available - (_lastAvailableCount ?? available);
+
+            _lastAvailableCount = available;
+
+            return change;
+        }
+
+        #endregion Methods (Private)
     }
 }
